The date picker always opens on today's date and lets the user pick any date at all. Screens that edit an existing record, such as a batch or care date, cannot open it on the date already stored. None of them can keep the user from choosing a date that makes no sense for that screen, for example a date in the future. Callers should be able to give a starting date and, optionally, an earliest and latest allowed date. These settings should survive the fragment being recreated. Existing one-argument callers must keep today's behaviour exactly.

Today `OnCreateDialog` takes `DateTime.Now` and builds the `DatePickerDialog` from its year, month minus one and day. The fragment stores nothing except the callback in `_dateSelectedHandler`, which `NewInstance` assigns. So every caller gets a dialog that opens on today and has no limits. A screen that is changing a date already stored has to make the user scroll back to it. Nothing stops the user from picking a date outside what the screen accepts. The header comment even names this as the design: "opened on today's date".

I want a second `NewInstance` overload that takes the callback, an initial date, and an optional minimum and maximum as nullable `DateTime` with null defaults. The existing one-argument `NewInstance` stays as it is. Every current caller passes only a delegate, so overload resolution still picks the old method and they see no difference. The new overload calls the old one to get a fragment with its handler set. It then writes the dates into a `Bundle` and assigns that to `Arguments`.

I keep the dates in `Arguments` rather than in more fields like `_dateSelectedHandler`, because that is where Android expects fragment parameters to live. If the framework recreates the fragment after a rotation, it restores `Arguments` but calls the default constructor, so plain fields are lost. The callback field has the same weakness. A delegate cannot go into a bundle, though, so that stays outside this task. I store each date as `Ticks` of its `.Date` part through `PutLong`. This is exact, keeps no stray time of day, and reads back with `new DateTime(long)`. The key names are private constants, because nobody outside the fragment should depend on them.

`OnCreateDialog` then reads the initial date through a small helper, `ReadDate`. The helper returns null when `Arguments` is missing or lacks the key, and in that case the code falls back to `DateTime.Now`. That keeps the old path intact for the one-argument factory, which never sets `Arguments`. It also reads the min and max dates and clamps the starting date into that range before building the dialog. The month still gets the minus one that the existing comment explains. After construction, `dialog.DatePicker.MinDate` and `MaxDate` are set when present. Android takes these as milliseconds since the epoch, interpreted in the device's local time zone. So a second helper converts through `new DateTimeOffset(date).ToUnixTimeMilliseconds()`. For the `Unspecified` kind that `new DateTime(ticks)` produces, this applies the local offset. For the maximum I pass the start of the following day minus one millisecond, so the whole last day stays selectable and does not depend on how the widget compares times within a day.

Some edge cases need care. If a caller passes a minimum later than the maximum, the widget's behaviour is undefined. Inside the new overload's try block I throw an `ArgumentException`, which the surrounding catch logs in the file's usual way. Because the throw comes before `Arguments` is assigned, that fragment simply behaves like the plain one: today, no limits. The check is the first statement in the try and the guard only fires when both bounds are present, so a valid call never takes that path. The clamp in `OnCreateDialog` compares `DateTime.Now`, which carries a time of day, against midnight-based bounds. If the maximum is today, `Now` is later than midnight and gets clamped to the maximum itself, which is still today, so the visible result does not change. A minimum of today passes through untouched.

Here is an example. `NewInstance(cb, new DateTime(2023, 5, 17))` cannot be written with the current code. With the new code the dialog is built with year 2023, month argument 4 and day 17, and no limits. With `NewInstance(cb, new DateTime(2023, 5, 17), new DateTime(2023, 6, 1))` the start is clamped up to the first of June, so the dialog gets year 2023, month argument 5 and day 1. Its `MinDate` is local midnight of that day in epoch milliseconds. A plain `NewInstance(cb)` still opens on whatever `DateTime.Now` gives, exactly as before.

`OnDateSet` needs no change. The picker itself refuses dates outside `MinDate` and `MaxDate`, so any date it reports already lies in range. The plus-one month conversion and the handler call stay correct. What does need mending is the class header comment. It says the dialog always opens on today, which stops being true, so I rewrite it to mention the optional date and range given through `NewInstance`.

I considered adding settable properties on the fragment instead of a factory overload. That would invite callers to set them after `Show`, when the dialog already exists. It would also again leave the values outside `Arguments`. The factory pattern is already how every caller builds this fragment, so extending it is the least surprising route.

A test should check the following. The one-argument factory leaves `Arguments` null. The full overload round-trips each date through the bundle at day precision. An initial date outside the range is clamped to the nearer bound. An inverted range leaves `Arguments` unset. The maximum conversion lands one millisecond before the next local midnight, so the last allowed day is still selectable.

@@ -1,6 +1,7 @@
 /*
- * Shows a date-picker dialog opened on today's date and passes the picked date to a callback
- * supplied through NewInstance; the dialog's date-set event returns to this fragment, which
+ * Shows a date-picker dialog opened on today's date, or on a starting date and within an allowed
+ * range supplied through NewInstance, and passes the picked date to a callback supplied there
+ * as well; the dialog's date-set event returns to this fragment, which
  * rebuilds a DateTime and invokes that callback.
  */
 using System;
@@ -14,6 +15,10 @@
     public class DatePickerFragment : DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
+
+        const string ArgInitialDate = "initial_date";
+        const string ArgMinDate = "min_date";
+        const string ArgMaxDate = "max_date";
 
         /// <summary>
         /// Starts as an empty delegate so OnDateSet can invoke it even when no callback was
@@ -41,6 +46,38 @@
         }
 
         /// <summary>
+        /// Creates a picker that opens on the given date and, when bounds are given, only allows
+        /// dates between them. The dates are kept in the arguments so they survive recreation.
+        /// </summary>
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime initialDate, DateTime? minDate = null, DateTime? maxDate = null)
+        {
+            DatePickerFragment frag = NewInstance(onDateSelected);
+            try
+            {
+                if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+                {
+                    throw new ArgumentException("minDate must not be later than maxDate");
+                }
+                Bundle args = new Bundle();
+                args.PutLong(ArgInitialDate, initialDate.Date.Ticks);
+                if (minDate.HasValue)
+                {
+                    args.PutLong(ArgMinDate, minDate.Value.Date.Ticks);
+                }
+                if (maxDate.HasValue)
+                {
+                    args.PutLong(ArgMaxDate, maxDate.Value.Date.Ticks);
+                }
+                frag.Arguments = args;
+            }
+            catch (Exception e)
+            {
+                NGLog.Logger(nameof(NewInstance)).Error(e, "Exception");
+            }
+            return frag;
+        }
+
+        /// <summary>
         /// Ons the create dialog.
         /// </summary>
         /// <returns>The create dialog.</returns>
@@ -50,10 +87,29 @@
 			DatePickerDialog dialog = null;
 			try
 			{
-				DateTime currently = DateTime.Now;
+				DateTime currently = ReadDate(ArgInitialDate) ?? DateTime.Now;
+				DateTime? minDate = ReadDate(ArgMinDate);
+				DateTime? maxDate = ReadDate(ArgMaxDate);
+				if (minDate.HasValue && currently < minDate.Value)
+				{
+					currently = minDate.Value;
+				}
+				if (maxDate.HasValue && currently > maxDate.Value)
+				{
+					currently = maxDate.Value;
+				}
                 // The Android dialog counts months from zero, so one is subtracted here; the
                 // fragment itself is registered as the date-set listener.
                 dialog = new DatePickerDialog(Activity, Resource.Style.DatePickerDialogTheme, this, currently.Year, currently.Month - 1, currently.Day);
+				if (minDate.HasValue)
+				{
+					dialog.DatePicker.MinDate = ToPickerMillis(minDate.Value);
+				}
+				if (maxDate.HasValue)
+				{
+					// The end of the last allowed day, so that whole day stays selectable.
+					dialog.DatePicker.MaxDate = ToPickerMillis(maxDate.Value.AddDays(1)) - 1;
+				}
 			}
 			catch (Exception e)
 			{
@@ -77,5 +133,26 @@
 				NGLog.Logger(nameof(OnDateSet)).Error(e, "Exception");
 			}
         }
+
+        /// <summary>
+        /// Reads a date stored as ticks in the fragment arguments, or null when it is absent.
+        /// </summary>
+        DateTime? ReadDate(string key)
+        {
+            Bundle args = Arguments;
+            if (args == null || !args.ContainsKey(key))
+            {
+                return null;
+            }
+            return new DateTime(args.GetLong(key));
+        }
+
+        /// <summary>
+        /// Converts a local date to the milliseconds since the epoch that the picker expects.
+        /// </summary>
+        static long ToPickerMillis(DateTime date)
+        {
+            return new DateTimeOffset(date).ToUnixTimeMilliseconds();
+        }
     }
 }
